One file that cannot be cleaned up currently blocks the cleanup of every other file. If the server refuses to delete one old file, or the date in a listed name cannot be read, the whole pass ends there. The remaining old files stay on the server until a later pass, which is likely to fail at the same entry again, so they can pile up indefinitely.

A pass should deal with every file it can and still report each one it could not, by name. Cancellation must keep reaching the caller, and a lost connection should still end the pass.

The cleanup builds a list of old files from the listing and then awaits DeleteFileAsync for each one in a plain foreach. Nothing inside the loop catches anything, so the first delete that throws leaves the loop and goes to the handlers at method level. Those log and swallow everything except cancellation. That is right for the caller's loop, but it makes one file's failure the failure of the whole pass.

The selection step has the same weakness. The Where lambda calls FileNameDateParser.ParseFileDate directly, and ToList runs it over every entry. If the parser throws on a name it does not understand, the exception escapes ToList before a single delete is attempted. Whether it throws or returns some fallback value still has to be checked, but the selection should not depend on the answer.

What makes this more than a delay is the repetition. The next pass happens only after the deletion interval has passed again, and it probably receives the entries in the same order. A file that the server always refuses to delete therefore stops each pass at the same point, and everything listed after it is never reached.

Take a pass at 12:30, so the cutoff is 12:20, with files dated 12:00, 12:05 and 12:10, where the server refuses the first. Today the 12:00 delete throws and the other two are not tried. With the new loop the refusal is recorded, the 12:05 and 12:10 files are deleted, and the pass ends by reporting one failure. If the parser instead throws on a fourth, oddly named entry, today nothing at all is deleted. Afterwards that entry counts as not old, stays on the server, and is reported, while the dated files are handled normally.

For reporting, I could log inside the loop, but I prefer to collect the failures and throw them as one AggregateException once the loop is done. The method already turns any exception other than cancellation into a log record, so this reuses that path and gives one record per pass rather than one per file. Each collected failure wraps the original exception in a message carrying the file name. The visible difference is that the logged exception for a bad file is now the aggregate, with the original cause nested inside it.

Two kinds of failure must not be treated as belonging to a single file. Cancellation is the first: the catch around the delete has a filter that lets OperationCanceledException through, so it still reaches the existing rethrow. A dropped connection is the second, because every remaining delete would then probably fail or wait for a timeout. After a failure I check client.IsConnected and leave the loop if it is false. Failures gathered up to that point are still reported, since the throw comes after the loop.

The early return needs care as well. It currently fires when there are no old files, and with collected failures that would silently drop a date that could not be read whenever nothing else was due for deletion. It therefore has to require that both lists are empty. The cutoff comparison itself stays as it is, so which readable dates count as old does not change. The summary comment at the top also needs to describe the new behaviour, because a failure no longer always means that the pass stopped.

The program keeps one cleaner and awaits DeleteOldFilesAsync with a client and a token, and that call works as before. A test should pin down that a refused first file does not prevent the later ones from being deleted, that an unreadable name is reported even when no file is old, that a cancelled delete surfaces as OperationCanceledException, and that no further deletes are attempted once the client is disconnected.

@@ -3,7 +3,9 @@
  * are more than ten minutes old. The constructor picks a random interval once, and
  * DeleteOldFilesAsync returns without touching the server until that interval has passed according
  * to the tick value kept in lastDeletionTicks. Cancellation reaches the caller, while any other
- * failure is logged and swallowed, so a failed pass does not end the caller's loop.
+ * failure is logged and swallowed, so a failed pass does not end the caller's loop. A file whose
+ * date cannot be read or that cannot be deleted does not stop the pass either: the other files are
+ * still handled, unless the connection is lost, and all such failures are logged together.
  */
 using FluentFTP;
 using System;
@@ -30,6 +32,22 @@
                 $"Lanviza. File's deletion interval ({deletionInterval})ms.");
         }
 
+        // A name whose date cannot be read is added to failures and its file is kept.
+        private static bool IsOlderThan(FtpListItem item, DateTime cutoffTime,
+            List<Exception> failures)
+        {
+            try
+            {
+                return FileNameDateParser.ParseFileDate(item.Name) < cutoffTime;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not read the date of {item.FullName}.", exception));
+                return false;
+            }
+        }
+
         public async Task DeleteOldFilesAsync(FtpClient client,
             CancellationToken cancellationToken)
         {
@@ -43,17 +61,32 @@
                 // compared with UtcNow, so they are treated as UTC: at 12:30 a file dated 12:15 is
                 // deleted and one dated 12:25 is kept.
                 var cutoffTime = DateTime.UtcNow - TimeSpan.FromMilliseconds(10 * 60 * 1000);
+                var failures = new List<Exception>();
                 List<FtpListItem> oldFiles = listing
-                    .Where((ftpFileItem) => FileNameDateParser.ParseFileDate(ftpFileItem.Name) < cutoffTime)
+                    .Where((ftpFileItem) => IsOlderThan(ftpFileItem, cutoffTime, failures))
                     .ToList();
-                if (!oldFiles.Any())
+                if (!oldFiles.Any() && !failures.Any())
                     return;
                 cancellationToken.ThrowIfCancellationRequested();
                 foreach (var oldFile in oldFiles)
                 {
                     var fullName = oldFile.FullName;
-                    await client.DeleteFileAsync(fullName, cancellationToken);
+                    try
+                    {
+                        await client.DeleteFileAsync(fullName, cancellationToken);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Could not delete {fullName}.", exception));
+                        // Without a connection the remaining files would only fail as well.
+                        if (!client.IsConnected)
+                            break;
+                    }
                 }
+                // Handled below like any other failure, so a pass writes a single log record.
+                if (failures.Any())
+                    throw new AggregateException("Some files could not be cleaned up.", failures);
             }
             catch (OperationCanceledException)
             {
